Every test seeds the random generator and points the save folder at its own temporary directory, but only once, in the constructor. `Boot` resets the engine again without reseeding, so a test that boots more than once, or boots after other work, starts its game from whatever random state came before. The save folder is also never created, although on a device the persistent data folder always exists. Every boot should start from the same seed and the running test's own save folder, and that folder should exist.

Today the constructor of `GameTest` does three things in order: `Engine.Reset()`, `UnityEngine.Random.InitState(7)`, then `Application.persistentDataPath = dataPath`. The static `Boot` is how almost every test starts a game, directly or through `StartDay`. It calls `Engine.Reset()` too, but does neither of the other two steps. The constructor's ordering is the real recipe for a clean start, and `Boot` follows only a third of it.

The seed is the clearer gap. Suppose a test calls `Boot()`, plays, and then calls `Boot(6)` to start over. Under the present lines, the second boot resets the engine, but the generator keeps going from wherever thirty or more frames of the first game left it. Customer spawns and anything else drawn from `UnityEngine.Random` in the second game then depend on how much the first game consumed. With the change, both boots begin from `InitState(7)` and play out the same way. The same holds for a test that calls `MakeInput()` or does other setup before `StartDay()`: the day no longer depends on what ran first.

The save folder is the second gap. `dataPath` is a fresh GUID directory under the temp path, and nothing ever creates it. On a device Unity's persistent data folder always exists, and game save code is usually written on that assumption. A first save that writes a file straight into the folder would probably fail with a missing directory. The host should give the engine the same guarantee the platform does.

`Boot` is static, and `StartDay` calls it, so I can't just move the instance logic into it. It has no way to reach the instance's `dataPath`. I considered making `Boot` an instance method, but callers use it from static-looking contexts and the uses call it unqualified from derived classes. Changing it to an instance method would not compile from the static `StartDay`, and it would change a public static signature for no gain. Since the assembly sets `DisableTestParallelization = true`, only one test runs at a time. A private static field holding the running test's save folder is therefore safe. The constructor records its `dataPath` there before anything else.

I then pull the three steps into one private static helper, `Fresh`. It resets the engine, reseeds with a named constant `Seed` that keeps the value 7, and, when a test is running, creates the folder with `Directory.CreateDirectory` and points `Application.persistentDataPath` at it. The constructor and `Boot` both call it, so the two paths cannot drift apart again. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it on every boot costs nothing. Re-assigning the data path on each boot also keeps things right if the engine reset ever touches it.

For the constructor, behaviour stays as before apart from the folder now existing. It still resets, seeds with 7 and sets the path to this test's `dataPath`, in the same order. For a test that calls `Boot` or `StartDay` right away, the random state at boot is what it was before, because the generator was just seeded. The only differences show up when something ran between construction and boot, or between two boots, and those are exactly the cases I want fixed.

`Dispose` needs one addition. After the engine is reset and before the folder is deleted, the static field is cleared if it still names this test's folder. Otherwise a stray `Boot` outside any test would quietly recreate a folder that was just removed. The check against `dataPath` keeps one test's teardown from clearing another's path, even though tests run one at a time. With the field null, `Fresh` still resets and seeds but leaves the save path alone, which matches what a bare `Boot` did before.

The comments need updating to match. The class summary should say that every boot within a test starts from the same seed and folder. The `Boot` summary should say it starts from a fresh engine, seed and save folder. A test worth adding would boot twice in one test and check that the first customer or random-driven outcome is the same both times. Another would check that `Application.persistentDataPath` exists right after construction.

@@ -15,23 +15,41 @@
 {
     /// <summary>
     /// What a scene file would hold, built in code: each test starts from an empty engine with its
-    /// own save folder.
+    /// own save folder, and every boot within it from the same seed and that same folder.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The seed every fresh engine starts from.</summary>
+        private const int Seed = 7;
+
+        /// <summary>Save folder of the test now running; tests never run side by side.</summary>
+        private static string currentDataPath;
+
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "MelriRoTests", Guid.NewGuid().ToString("N"));
 
         protected GameTest()
         {
-            Engine.Reset();
-            UnityEngine.Random.InitState(7);
-            Application.persistentDataPath = dataPath;
+            currentDataPath = dataPath;
+            Fresh();
         }
 
-        /// <summary>Starts the game as the host does and runs until Menu stands.</summary>
+        /// <summary>
+        /// Empties the engine, then puts back the seed and the running test's save folder, which exists
+        /// as it would on a device.
+        /// </summary>
+        private static void Fresh()
+        {
+            Engine.Reset();
+            UnityEngine.Random.InitState(Seed);
+            if (currentDataPath == null) return;
+            Directory.CreateDirectory(currentDataPath);
+            Application.persistentDataPath = currentDataPath;
+        }
+
+        /// <summary>Starts the game as the host does, from a fresh engine, seed and save folder, and runs until Menu stands.</summary>
         public static void Boot(float _battleSeconds = 10)
         {
-            Engine.Reset();
+            Fresh();
             Scenes.battleSeconds = _battleSeconds;
             Scenes.Register();
             Scenes.Boot();
@@ -41,6 +59,7 @@
         public void Dispose()
         {
             Engine.Reset();
+            if (currentDataPath == dataPath) currentDataPath = null;
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
 
